The recursive file listing writes nothing but paths, one per line. When the listing is used to inspect a folder, for example to see what the app has left in its data or key folders, there is no way to tell how big each file is or when it last changed. The code already builds a FileInfo for every file and then never uses it. I'd like an optional detailed mode that adds each file's size and last write time, plus a closing total. The plain path-only output must stay exactly as it is for existing calls.

Today getFiles clears listeRep, lets getDir fill it with the root and every subfolder, then asks each entry for its files with the "*.*" pattern. For every file it does two things. It adds a new FileInfo to listefiles, and it adds the raw path string to listeStringRetour. Only listeStringRetour is ever written out, through File.WriteAllLines, so listefiles is built and then thrown away. The output holds one bare path per line, with error messages mixed in as lines of their own. That is enough to know what exists, but not to judge a folder. A zero-byte key file, or a stale JPEG that effaceData should have removed, looks just like a healthy one.

What I want is an opt-in detailed mode. I add a third parameter, in_details, defaulting to false. Any call with two arguments then compiles unchanged and produces the same bytes. Nothing reads these listings back, but I still don't want the default format to move.

In detailed mode each file line becomes the path, a tab, the size in bytes, another tab, and the last write time in UTC. After the walk, one more line gives "Total", the number of files listed and the summed size, also tab-separated. Tabs keep the lines easy to split while leaving the path first, so the first column reads the same as the plain listing. Error lines stay exactly as they are today. They are messages rather than files, and giving them fake columns would mislead.

For formatting I use CultureInfo.InvariantCulture with an explicit "yyyy-MM-dd'T'HH:mm:ss'Z'" pattern. The default ToString of a DateTime depends on the device culture. On a French system it would give day-first dates and might insert characters that make the output hard to parse. This needs a using for System.Globalization, which the file does not import yet. UTC avoids ambiguity when a listing from one machine is read on another.

I put the formatting in a small private helper rather than inline in the loop. The loop already sits inside a try whose catch turns any exception into a single message line. If FileInfo.Length threw there, for example because the file vanished between Directory.GetFiles and the read, every remaining file in that folder would be lost. The helper catches its own failure and returns the path, a tab and the message, so one bad file costs one line.

The helper also takes the running total by ref and adds to it only after the size has been read. An unreadable file therefore still counts toward the file count, since it is in listefiles, but adds nothing to the byte total. I considered computing the total at the end by summing over listefiles. That would touch Length a second time and hit the same exception, so a ref accumulator is simpler and honest.

The "Total" line is appended to listeStringRetour just before the write check, and only when in_details is set. It reuses listefiles.Count, which finally gives that list a purpose. It is written even when the walk found nothing, as "Total\t0\t0". When in_fileTxt is empty nothing is written at all, same as before. The line is built in either case but simply discarded.

An example makes the difference concrete. Take a root /tmp/A holding a.txt of 12 bytes, last written 2024-03-01 10:00:00 UTC, and a subfolder /tmp/A/B holding b.bin of 3 bytes. Today, and with in_details false, the file holds the paths of a.txt and b.bin, one per line. Folders themselves never appear, because listeRep entries that are directories only feed Directory.GetFiles. With in_details true the first line becomes the path of a.txt, then 12, then 2024-03-01T10:00:00Z, separated by tabs. b.bin follows the same way, and a last line reads Total, 2, 15. If getDir had recorded an access-denied message for a folder, that message still appears verbatim in both modes.

The getFiles summary needs a sentence on the new mode, and the file header gets a short mention so the overview stays complete. The remark about WriteAllLines overwriting an existing file stays true. Nothing about listeRep sharing changes, so the warning against concurrent listings still holds. The new parameter goes at the end with a default, so existing positional calls are untouched.

A test should build a temporary tree with known file sizes and set each file's write time explicitly with File.SetLastWriteTimeUtc. It should run getFiles once without the flag and check the output is paths only, with no tab characters. It should then run again with the flag and check each file line splits into exactly three tab-separated fields, with the expected size and timestamp. Finally it should check that the last line is "Total", the file count and the summed size. A case with an empty folder should pin the "Total\t0\t0" line.

@@ -3,11 +3,13 @@
  * helpers for tagged text, copying a packaged asset to disk, deleting JPEG files from the data
  * folder, and listing files recursively. getFiles clears the shared listeRep list and then calls
  * getDir, which fills it recursively, so two listings must not run at once. Most helpers catch
- * exceptions and report failure through a return value or a text entry.
+ * exceptions and report failure through a return value or a text entry. getFiles can also write,
+ * on request, each file's size and last write time and a closing total line.
  */
 using Microsoft.Maui.Storage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -138,6 +140,25 @@
             }
           
         }
+        /// <summary>
+        /// Builds a detailed line for getFiles: path, size in bytes and last write time in UTC
+        /// (yyyy-MM-ddTHH:mm:ssZ), separated by tabs. The size is added to io_total only when it
+        /// can be read; otherwise the line holds the path, a tab and the error message.
+        /// </summary>
+        private static string formatDetails(string in_chemin, FileInfo in_info, ref long io_total)
+        {
+            try
+            {
+                long taille = in_info.Length;
+                string date = in_info.LastWriteTimeUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                io_total += taille;
+                return in_chemin + "\t" + taille.ToString(CultureInfo.InvariantCulture) + "\t" + date;
+            }
+            catch (Exception p)
+            {
+                return in_chemin + "\t" + p.Message;
+            }
+        }
         private static List<string> listeRep =  new List<string>();
         /// <summary>
         /// Recursive walk that accumulates into a static list, cleared by getFiles before each walk.
@@ -170,11 +191,15 @@
         /// Writes every file path under in_dir, one per line, with subfolders included. Error
         /// messages in listeRep are not directories, so they reach the output as lines of their
         /// own. An empty in_fileTxt skips the write.
-        /// </summary>
-        public static  void getFiles(string in_dir, string in_fileTxt)
+        /// With in_details set, each file line also carries its size in bytes and its last write
+        /// time in UTC, separated by tabs, and a last line "Total", file count, total bytes
+        /// (tab-separated) closes the output. Error lines stay unchanged in both modes.
+        /// </summary>
+        public static  void getFiles(string in_dir, string in_fileTxt, bool in_details = false)
         {
             List<FileInfo> listefiles = new List<FileInfo>();
             List<string> listeStringRetour = new List<string>();
+            long tailleTotale = 0;
             listeRep.Clear();
             getDir(in_dir);
             foreach (var item in listeRep)
@@ -187,8 +212,16 @@
                         string[] fileArray = Directory.GetFiles(item, "*.*");
                         foreach (var item2 in fileArray)
                         {
-                            listefiles.Add(new FileInfo(item2));
-                            listeStringRetour.Add(item2);
+                            FileInfo info = new FileInfo(item2);
+                            listefiles.Add(info);
+                            if (in_details)
+                            {
+                                listeStringRetour.Add(formatDetails(item2, info, ref tailleTotale));
+                            }
+                            else
+                            {
+                                listeStringRetour.Add(item2);
+                            }
                         }
                     }
                     catch (Exception p)
@@ -202,6 +235,11 @@
                     listeStringRetour.Add(item);
                 }
             }
+            if (in_details)
+            {
+                listeStringRetour.Add("Total\t" + listefiles.Count.ToString(CultureInfo.InvariantCulture)
+                    + "\t" + tailleTotale.ToString(CultureInfo.InvariantCulture));
+            }
             if (in_fileTxt!=string.Empty)
             {
                 // WriteAllLines overwrites an existing file.
